Translation entries confuse the "temp" part with ordinary words that begin with or contain "temp". Setting a temporary text on "en-US:Mud temperature," silently drops the new text, and on an entry with no trailing comma it is glued onto the last translation. When reading, a stray part such as "temperature" comes back as the temporary text with its first letters cut off, and a bare "temp" throws. Only a real "temp:" part should count as temporary text, and setting one should always store it as its own part without harming the other translations.

The temporary text lives in an entry as a part of the form "temp:" plus the text, and that is the form AddOrUpdateTemporaryTranslation itself writes. The code that looks for it asks a looser question. Both readers test whether a part starts with "temp", and the writer first asks whether the whole string contains "temp" anywhere. None of them requires the colon, so an everyday word like "temperature" passes for the marker.

The writer does the most harm. With "en-US:Mud temperature," and the new text "Keep", the whole-string test succeeds, so the append branch is never reached. The loop then finds no part that starts with "temp" and the method returns its input unchanged, so "Keep" is lost without any sign. Under the new lines the search for a part starting with "temp:" gives -1 and the result is "en-US:Mud temperature,temp:Keep,". Text entered in the add-unit window passes through this method and its result is handed straight back, so a unit whose name mentions temperature would probably run into this.

A second case damages data rather than dropping it. For "en-US:Flow,temperature," the part "temperature" starts with "temp" and is longer than four characters, so the present loop overwrites it and returns "en-US:Flow,temp:Keep,". With the colon required, that part survives and the result is "en-US:Flow,temperature,temp:Keep,". The text after the comma is still not attached to a language, because a comma separates parts in this format, but setting a temporary text should not be what deletes it.

On the reading side, a match is followed by removing the length of "temp" plus one, which assumes that the fifth character is the colon. For a part "temperature" that yields "rature", presented as if the user had typed it. For a part that is exactly "temp" it asks Remove for five characters out of four, which throws an ArgumentOutOfRangeException. Testing for "temp:" makes the removal line correct as it stands: whenever the test passes, at least five characters are present and the fifth is the colon. An empty "temp:" part still matches and still gives an empty text.

I could keep the whole-string test in the writer and merely add the colon to it, but that only narrows the hole. "en-US:Max temp: 5," contains "temp:" inside a translation, and the input would again come back unchanged. The question has to be put to each part, so I split first, look for the index of the first matching part, and let that one answer choose between replacing and appending. The length check then has no work left, since a part starting with "temp:" is always longer than four characters.

Appending needs care as well. Today "en-US:Save" with "Keep" gives "en-US:Savetemp:Keep,", where the temporary text has become part of the English one. More inputs will now reach the append, including ones that used to come back untouched, so gluing would become more common if I left it alone. Adding the comma only when the input does not already end with one gives "en-US:Save,temp:Keep," and leaves the result for comma-terminated entries without any "temp" in them as it is today. The comment that tells callers to supply the comma has to change with it.

Replacing a genuine temporary part keeps its behaviour: the first match is overwritten, the remaining parts keep their order, and the output ends with a single comma whether or not the input did. I leave the en-GB and en-US checks alone. They are also plain prefix tests, but ordinary words do not begin with those codes, so they do not share this confusion.

Tests should pin the writer on "en-US:Mud temperature,", "en-US:Flow,temperature,", "en-US:Max temp: 5,", "en-US:Save" and "en-US:Save,temp:Old,", each with the text "Keep"; the last must still give "en-US:Save,temp:Keep,". For the readers, a part "temperature" and a bare "temp" should give no temporary text and no exception, while "temp:Keep" should still give "Keep". Any stored entry that marks its temporary text with something other than a colon would stop being recognised; the writer only produces the colon, so I expect none, but existing data is worth a check.

@@ -118,7 +118,7 @@
                     if (txt.StartsWith("en-US"))
                         en_US = txt.Remove(0, "en-US".Length + 1);
 
-                    if (txt.StartsWith("temp"))
+                    if (txt.StartsWith("temp:"))
                         temp = txt.Remove(0, "temp".Length + 1);
 
                     // Matching is by prefix only, so when the chosen code is en-US or en-GB both
@@ -186,7 +186,7 @@
             return ExcludeTranslationTemp(translations, ",");
         }
         /// <summary>
-        /// Returns only the temp text, the last one if several parts start with "temp", or an empty
+        /// Returns only the temp text, the last one if several parts start with "temp:", or an empty
         /// string when there is none.
         /// </summary>
         public string ExcludeTranslationTemp(string translations, string separator)
@@ -204,7 +204,7 @@
                 foreach (string txt in parts)
                 {
 
-                    if (txt.StartsWith("temp"))
+                    if (txt.StartsWith("temp:"))
                         temp = txt.Remove(0, "temp".Length + 1);
                 }
 
@@ -730,9 +730,9 @@
         }
 
         /// <summary>
-        /// Sets the temp part. An empty input gives "temp:" plus the text and a comma, and an input
-        /// without "temp" gets the part appended, so that input is expected to end with a comma;
-        /// otherwise the first part starting with "temp" is replaced.
+        /// Sets the temp part. An empty input gives "temp:" plus the text and a comma. Otherwise the
+        /// first part starting with "temp:" is replaced, and an input without such a part gets one
+        /// appended, after a comma if the input does not end with one.
         /// </summary>
         public string AddOrUpdateTemporaryTranslation(string translations, string newTempTranslation)
         {
@@ -742,33 +742,26 @@
             }
             else
             {
-                // This tests the whole string, so "temp" inside some text also leads here; if no
-                // part starts with it, the input is returned unchanged.
-                if (translations.Contains("temp"))
-                {
-
-                    char[] sepArray = ",".ToArray();
-
-                    string[] parts = translations.Split(sepArray);
-
-                    for (int k = 0; k < parts.Length; k++)
-                        if (parts[k].Length > 4)
-                        {
-                            if (parts[k].StartsWith("temp"))
-                            {
-                                parts[k] = "temp:" + newTempTranslation;
-
-                                string outString = "";
-
-                                foreach (var item in parts.Take(parts[parts.Length - 1] == "" ? parts.Length - 1 : parts.Length))
-                                    outString += item + ",";
-
-                                return outString;
-                            }
-                        }
-                    return translations;
-                }
-                else return translations + "temp:" + newTempTranslation + ",";
+                string[] parts = translations.Split(',');
+
+                // The word "temp" inside some text is not a temp part, so each part is tested on
+                // its own and the colon is required.
+                int tempIndex = Array.FindIndex(parts, x => x.StartsWith("temp:"));
+
+                if (tempIndex == -1)
+                {
+                    if (!translations.EndsWith(",")) translations += ",";
+                    return translations + "temp:" + newTempTranslation + ",";
+                }
+
+                parts[tempIndex] = "temp:" + newTempTranslation;
+
+                string outString = "";
+
+                foreach (var item in parts.Take(parts[parts.Length - 1] == "" ? parts.Length - 1 : parts.Length))
+                    outString += item + ",";
+
+                return outString;
 
             }
 
